After an export the preview safety block says a metadata sidecar was created, but not which file it is, so the user has to hunt for it among similar exports. Let a caller that knows the sidecar's location have its file name shown there. Callers that give no location must get today's text.

BuildPreviewStatusBlock learns about the sidecar only through the nullable bool sidecarCreated. When that is true, the switch yields the fixed text "Metadata sidecar: created". The bool carries no file identity, so the block cannot name the file even if the caller has its path at hand. That is the gap: the line confirms that something was written but does not help anyone find it.

I add an optional sidecarPath as the last parameter and let only the true arm use it. Replacing sidecarCreated with a path would be tidier on paper, but null already means that no export has run yet, and false separates the embedded and not-required cases, so one string could not carry all three states. MainViewModel assigns the result of this method to AutoFirPreviewStatsLine; with a trailing optional parameter that call still compiles and gets the same text. The file name appears only once a caller passes the path, which is a follow-up on that side.

I show the file name and not the full path, because each entry in this block is one short line and a deep export folder would stretch it. With sidecarCreated true and sidecarPath "out/part7.fir.meta.json", the present code has no way to accept the path and gives "Metadata sidecar: created"; the new code gives "Metadata sidecar: created (part7.fir.meta.json)". With true and no path, both give "Metadata sidecar: created".

A path that ends in a separator, such as "out/", has no file name, so it falls back to the plain line and avoids empty brackets. A path passed while sidecarCreated is null or false is ignored: the pending, embedded and not-required texts must not suggest that a file exists. Tests should pin the named line, the plain line for a null, blank or folder-only path, and the pending text when a path arrives with sidecarCreated null. They should use forward slashes or Path.Combine, since Path.GetFileName treats backslashes as separators only on Windows.

@@ -19,7 +19,8 @@
         FirOfficialVerifyGateKey? verifyKey,
         PhaseFirExportFormat? exportFormat = null,
         FirExportRouteGuard.RouteDecision? route = null,
-        bool? sidecarCreated = null)
+        bool? sidecarCreated = null,
+        string? sidecarPath = null)
     {
         // Without a route, OfficialReady maps to Official and Locked to Locked. Every other status
         // maps to Lab.
@@ -45,7 +46,7 @@
         var formatSuffix = sidecarCreated switch
         {
             null => "Metadata sidecar: pending export",
-            true => "Metadata sidecar: created",
+            true => FormatSidecarCreatedLine(sidecarPath),
             _ when exportFormat == PhaseFirExportFormat.DalvevoGalbevelFirHeaderless =>
                 "Metadata sidecar: embedded in .fir.meta.json",
             _ => "Metadata sidecar: not required"
@@ -99,4 +100,17 @@
 
         return "Way type source: Auto";
     }
+
+    /// <summary>
+    /// Names the created sidecar by file name only, since a full path would stretch the block. A
+    /// missing path, or one without a file name, gives the plain "created" line.
+    /// </summary>
+    public static string FormatSidecarCreatedLine(string? sidecarPath)
+    {
+        var fileName = System.IO.Path.GetFileName(sidecarPath);
+        if (string.IsNullOrWhiteSpace(fileName))
+            return "Metadata sidecar: created";
+
+        return $"Metadata sidecar: created ({fileName})";
+    }
 }
